Saving replaces the save file by deleting the old one before the new one is created. If the app is killed or the write fails in between, the player loses everything, including the last good save. Games should be able to ask for the previous save to be kept beside the new one, find out whether such a copy exists and where, and put it back in place so it loads normally. This must be off by default, so today's saving behaves as before. Erasing the data must also erase any kept copy, so deleted progress cannot return.

The weak point is in `_Write`. It builds a `FileInfo` for the target, and if the file exists it calls `_info.Delete ()`, then opens a new file with `_info.CreateText ()`. From the moment the delete succeeds until the new text is fully on disk, no complete save exists anywhere. On a phone a process can be killed at any time, and a full disk has the same effect, so that gap matters for a save file even though it is short.

Take the default name `Data.bin` with a good save in place. Under the present lines a second save deletes `Data.bin` and then creates it empty. If the process dies right there, the directory holds either nothing or a truncated `Data.bin`, and the earlier save is gone. With the option on, the old file is first moved to `Data.bin.bak`, so the same interruption still leaves one complete save under the backup name.

I want this to be opt-in. The program's save wrapper already calls `SaveStart`, `SaveEnd`, `EraseData` and the rest in their present form, and a second file appearing on disk is something a game should choose. So there is a `keepBackup` property over a plain bool field, which C# starts at false. With it false, `_Write` takes the branch that deletes the old file, exactly as it does now, and the suffix is never used while saving.

The obvious way to move the old file is `_info.MoveTo`, but that is a trap here. `MoveTo` updates the `FileInfo` to its new location, so the `_info.CreateText ()` that follows would open the backup and truncate the very data I am trying to keep. Moving by path with `File.Move` leaves `_info` pointing at the original name, and the following line stays correct as it stands. I put a comment there, because a later tidy-up could easily reintroduce the mistake.

`File.Move` refuses to overwrite an existing destination, so the older backup has to go first. `File.Delete` does nothing when the file is absent, which covers the first save made with the option on. The order is safe at each step. While the old backup is being deleted, the current save is still in place; once the move is done, the backup is the complete copy. I prefer a move to copying and then deleting, since a rename within one directory does not have to duplicate the contents.

The backup step sits inside the existing `_info.Exists` check, and that matters after an interrupted save. Suppose `Data.bin` is missing and `Data.bin.bak` holds the last good data. A new save then finds no current file, leaves the backup untouched and simply creates `Data.bin`. If the backup were deleted before that check, the one remaining good copy would vanish just when it is the only one.

For getting the data back I considered having the load fall back to the backup by itself. I decide against it, because it would hide from the game that the player has gone back to an older state, and it would change what a failed load means for existing callers. An explicit `RestoreBackup` copies the backup to `fullPath` and returns true, or returns false and touches nothing if there is no backup. After that the normal load sequence needs no special case.

The restore is a copy with overwrite and not a move. A damaged current file may be in the way, so overwriting is required. Keeping the source means an interrupted restore can simply be run again. The cost is that both names briefly hold the same save, which is harmless: with the option on, the next save moves the restored file over an identical backup. `IsBackupExist` lets a game offer the choice to the player before anything is changed.

`EraseData` has to know about the new file too. At present it removes only the file at `fullPath`; with a backup beside it, a player who erases their progress could have it restored later. So it deletes both, whatever the option is set to, because the backup may date from a time when the option was on. The backup goes first. If the process stops between the two deletes, what remains is the ordinary save, meaning the erase did not finish, and not a hidden copy that a recovery step would bring back.

The backup location is `fullPath` plus a fixed suffix, computed on every read just as `fullPath` is. Setting `fileName` to `Slot2.bin` therefore gives `Slot2.bin.bak`, and separate slots keep separate backups without further setup. `_Write` appends the same constant to the path it is given, so the two agree as long as it is called with `fullPath`, which is probably its only use. The stored contents do not change, since the backup is the old file under another name.

There are limits worth stating. Only one generation is kept, so if a damaged save is not restored and the game saves again with the option on, the damaged file becomes the backup. And if the option is turned off later, an existing backup stays and slowly goes out of date until the data is erased. Both seem acceptable for a small option, and the second is noted beside the property.

A test should save value A and then B with the option on, and check that a load gives B and that a load after `RestoreBackup` gives A. It should delete the current file by hand, restore, and load again. With the option off, two saves should leave no file at `backupPath`, and `RestoreBackup` should return false with the current save intact. Finally, `EraseData` should leave neither file. The constructor probably depends on the platform, so these checks may have to run on a device.

@@ -27,6 +27,8 @@
         
         // 保存ファイル名のデフォルト
         private const string DEFAULT_FILE_NAME = "Data.bin";
+        // 前回のセーブデータを残すときに、保存ファイル名の後ろに付ける文字列
+        private const string BACKUP_SUFFIX = ".bak";
         
 
         /// <summary>
@@ -37,6 +39,11 @@
         
         private string m_FilePath;
         private string m_FileName;
+
+        /// <summary>
+        /// When true, _Write moves the current save file to the backup path instead of deleting it.
+        /// </summary>
+        private bool m_KeepBackup;
         
         private uint m_Flag;
 
@@ -73,10 +80,41 @@
         }
         
         /// <summary>
-        /// データを削除
+        /// バックアップ有無チェック
+        /// </summary>
+        /// <returns>true 有り</returns>
+        public bool IsBackupExist()
+        {
+            FileInfo info = new FileInfo(backupPath);
+            return info.Exists;
+        }
+
+        /// <summary>
+        /// Copies the backup over the save file, so that the next LoadStart reads it. The backup
+        /// itself stays, so an interrupted restore can be run again. Works whatever keepBackup is
+        /// set to, and does not touch a tree already in memory.
+        /// </summary>
+        /// <returns>false if there is no backup; the save file is then left as it is</returns>
+        public bool RestoreBackup()
+        {
+            if(!IsBackupExist())return false;
+
+            File.Copy(backupPath, fullPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// データを削除(バックアップも含む)
+        /// The backup goes first: if the erase is interrupted, the ordinary save file remains and
+        /// not a lone backup that RestoreBackup could bring back.
         /// </summary>
         public void EraseData()
         {
+            FileInfo backupInfo = new FileInfo(backupPath);
+            if(backupInfo.Exists){
+                backupInfo.Delete();
+            }
+
             FileInfo info = new FileInfo(fullPath);
             if(info.Exists){
                 info.Delete();
@@ -121,7 +159,7 @@
         }
         /// <summary>
         /// Needs a tree from SaveStart, since m_Document is saved directly; the written file
-        /// replaces any earlier one.
+        /// replaces any earlier one, which is first moved to backupPath if keepBackup is on.
         /// </summary>
         public void SaveEnd()
         {
@@ -209,10 +247,18 @@
         
         private void _Write(string filePath, string dataStr)
         {
-			// 使用中は読み取り専用になっているので、先に削除しておく
+			// 使用中は読み取り専用になっているので、先に削除(keepBackup時は退避)しておく
 			FileInfo _info = new FileInfo (filePath);
 			if(_info.Exists){
-				_info.Delete ();
+				if(m_KeepBackup){
+					// Moved by path: _info.MoveTo would make _info point at the backup, and
+					// CreateText below would then overwrite it.
+					string _backupPath = filePath + BACKUP_SUFFIX;
+					File.Delete (_backupPath);// ファイルが無い場合は何もしない
+					File.Move (filePath, _backupPath);
+				}else{
+					_info.Delete ();
+				}
 			}
             
 			StreamWriter _sw = _info.CreateText ();
@@ -337,5 +383,21 @@
         public string fullPath{
             get{ return m_FilePath +"/"+m_FileName; }
         }
+        /// <summary>
+        /// Where the previous save is kept; built from fullPath on every read, so each file name
+        /// has its own backup.
+        /// </summary>
+        public string backupPath{
+            get{ return fullPath + BACKUP_SUFFIX; }
+        }
+        /// <summary>
+        /// Set to true before SaveEnd to keep the save being replaced at backupPath; false by
+        /// default. Only one generation is kept. Turning it off leaves an existing backup in place,
+        /// growing out of date, until EraseData removes it.
+        /// </summary>
+        public bool keepBackup{
+            get{ return m_KeepBackup; }
+            set{ m_KeepBackup=value; }
+        }
 	}
 }
